A marker with its own fill color and an automatic outline always gets its border in the series color. A red marker on the fourth series ends up with a border in an unrelated color, and the only way round it is to repeat the fill color as a custom outline for every such marker. Callers should be able to ask, per marker record, that an automatic outline take the custom fill color. It must be off by default so existing output stays the same. Where there is no custom fill color to take, the outline should keep the series color.

The record keeps fill and outline side by side: fill RGB in bytes 0–2, outline RGB in bytes 4–6, and the two palette indexes in bytes 12 and 14. EncodeEffect settles the fill first and then switches on format.OutlineType. In the automatic outline case it looks at nothing but autoIndex, storing (32 + autoIndex) % 56 in byte 14. Whatever was just decided for the fill plays no part.

That is fine while the fill is automatic too, because the fill case uses the same formula for byte 12 and the two indexes agree. It stops being fine once the fill is custom. The fill moves to the color the user chose, the outline stays on the series index, and the marker has a border nobody asked for. A caller can avoid this by setting a custom outline equal to the fill, but then "automatic" no longer means anything useful for that marker, and the two colors have to be kept in step by hand.

Take a fill of RGB 200, 30, 30 with an automatic outline and autoIndex 3. Today bytes 0–2 hold 200, 30, 30 and byte 12 holds the palette index found for that color, while byte 14 becomes (32 + 3) % 56, which is 35, and the automatic outline case leaves bytes 4–6 alone. With the new option on, bytes 4–6 also hold 200, 30, 30 and byte 14 equals byte 12. With the option off, byte 14 is still 35 and bytes 4–6 are still left alone.

I want this as a setting on the record, a bool property named OutlineFollowsFill that starts out false. Making it the new meaning of an automatic outline would alter files for everyone who already relies on the series color, and that is not mine to change. An extra parameter on EncodeEffect would also work, but the choice belongs to the marker rather than to one encoding call, and a property leaves the existing signature exactly as it is.

For the color itself I copy the bytes the fill has just written instead of asking the palette again. The fill branch has already called GetColorIndex on the palette and passed the result to WriteFillColor, so the answer is sitting in the record. Copying three RGB bytes and one index byte guarantees that the two halves match, whereas calling WriteOutlineColor with the fill color would mean a second lookup for a result I already have.

The copy is only right if this call really wrote a custom fill color. A fill type of Custom is not enough evidence, because the custom case skips the write when the color is empty, and the bytes then hold whatever was there before. So EncodeEffect keeps a local, fillColorWritten, which starts false and turns true directly after WriteFillColor. The automatic outline branch passes it on to a small writer, WriteAutomaticOutline, which either copies the fill or falls back to the series formula.

That fallback covers the remaining fills. With an automatic fill and autoIndex 3, both indexes are 35 with or without the option, so there is nothing to follow. With a fill of None there is no color to borrow, and I keep 35 for the outline, because the border is then the only colored part of the marker and the series color is the sensible choice for it. A custom but empty fill goes the same way. Outlines of type None or Custom never reach the new writer, so an explicit choice by the user always wins over the option.

One existing trait stays. When a record is encoded more than once, the 0x10 and 0x20 flags are never cleared, and the series fallback writes only byte 14, so RGB bytes from an earlier call survive. With the option on, those leftovers could come from a copied fill as well as from a custom outline. Clearing them would alter the bytes produced for repeated calls today, which is a separate decision, so I leave it alone.

The header comment says the private writers resolve colors through the shared palette. The new writer does not do that, so the header needs a sentence about the copy. The property also deserves a comment stating when it applies, since a caller who sets it and sees no difference will want to know whether the fill or the outline type is the reason.

Tests should pin the example above with the option off and on, comparing bytes 4–6 and 14 against bytes 0–2 and 12. They should also check, with the option on, that None, automatic and empty custom fills all give 35 in byte 14 for autoIndex 3, and that a custom outline in a different color keeps its own RGB. An autoIndex of 24 is worth including too, since it wraps to 0 and shows that the formula came through the move intact.

@@ -2,7 +2,9 @@
  * Builds a 20-byte record, code 0x1009, describing a marker: fill RGB in bytes 0–2, outline RGB in
  * 4–6, shape code in byte 8, flags in byte 10, fill and outline palette indexes in 12 and 14, and
  * size in 16–17. EncodeEffect reads a FormatTarget and calls the private writers, which resolve
- * colors through the shared ColorPalette2.
+ * colors through the shared ColorPalette2. The exception is an automatic outline: it takes the
+ * series index, or, with OutlineFollowsFill set, copies the custom fill color that is already in
+ * the record.
  */
 using System;
 using System.Text;
@@ -11,6 +13,23 @@
 internal class LedCommand : BiffRecord3
 {
 	private ColorPalette2 _paletteControl;
+	private bool _outlineFollowsFill;
+
+	// When set, an automatic outline takes the custom fill color of the marker instead of the
+	// series color. It is off by default and has to be set before EncodeEffect is called. It has
+	// no effect on a marker in automatic mode, on an outline of type None or Custom, or when the
+	// fill has no custom color to take.
+	internal bool OutlineFollowsFill
+	{
+		get
+		{
+			return this._outlineFollowsFill;
+		}
+		set
+		{
+			this._outlineFollowsFill = value;
+		}
+	}
 
 	internal LedCommand(Session iWb, ColorPalette2 customColor)
 	{
@@ -37,6 +56,10 @@
 		// outline are never cleared, so they persist across repeated calls.
 		this.buffer[0x0A] &= 0xFE;
 
+		// Becomes true only when this call stores a custom fill color, so that an automatic
+		// outline never follows bytes left over from an earlier call.
+		bool fillColorWritten = false;
+
 		switch (format.GetFillType())
 		{
 			case AlignmentKind2.Automatic:
@@ -51,6 +74,7 @@
 				{
 					int index = this._paletteControl.GetColorIndex(format.FillColor);
 					this.WriteFillColor(format.FillColor, index);
+					fillColorWritten = true;
 				}
 				break;
 		}
@@ -58,7 +82,7 @@
 		switch (format.OutlineType)
 		{
 			case AlignmentKind2.Automatic:
-				this.buffer[0x0E] = (byte)((32 + autoIndex) % 56);
+				this.WriteAutomaticOutline(autoIndex, fillColorWritten);
 				break;
 			case AlignmentKind2.None:
 				this.buffer[0x0A] |= 0x10;
@@ -99,6 +123,23 @@
 		this.buffer[5] = color.G;
 		this.buffer[6] = color.B;
 		this.buffer[14] = (byte)index;
+	}
+
+	private void WriteAutomaticOutline(int autoIndex, bool fillColorWritten)
+	{
+		if (this._outlineFollowsFill && fillColorWritten)
+		{
+			// The fill is already resolved, so its RGB and palette index are copied as they are
+			// and no second palette lookup is needed.
+			this.buffer[4] = this.buffer[0];
+			this.buffer[5] = this.buffer[1];
+			this.buffer[6] = this.buffer[2];
+			this.buffer[14] = this.buffer[12];
+			return;
+		}
+
+		// Without a custom fill color to follow, the outline keeps the series color.
+		this.buffer[14] = (byte)((32 + autoIndex) % 56);
 	}
 
 	private void WriteSize(int lDD)
